Reads and existence checks in the local cache helper always look at the bundled embedded resources first. When a resource with the same name exists, nobody can tell whether a file was actually saved on the device, and nobody can read the saved copy. A caller that has just saved a file, or wants to inspect what really sits in the current version's cache folder, gets the bundled resource and a resource cache-hit count instead. Callers need a way to ask about saved files only. Existing one-argument calls must keep their current behaviour and counters.

Right now the helper pairs a version-keyed folder on the device with the embedded resource cache. GetLocalFileAsText, GetLocalFileBinary and LocalFileExists all start by asking GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName). If that returns true, they return the resource, or true, and never touch ILocalStore. SaveAsLocalFile, by contrast, always writes to the store under folderName, whatever the name is. So the write path and the read path are asymmetric. A file saved under a name that matches a bundled resource is stored but can never be read back or even detected through this helper.

This matters most for LocalFileExists, because it also feeds the statistics. For an embedded name it bumps IC.CacheHitsResources and reports true, even if the device folder is empty. The web view client uses LocalFileExists to decide whether to serve from cache or fetch and then save. That decision is fine for normal serving. But there is no way to ask the narrower question of whether the store itself holds the file, for example to verify a save or to look at what a version folder holds before ClearAllLocalFiles wipes it.

I want to keep the existing precedence as the default, because the web view client depends on bundled resources winning. So I am not going to flip the order to check local first. That would change what every current caller gets. I am also not going to add a parallel set of "local only" methods. That would duplicate three methods whose only difference is whether they skip one check, and the folderName and store calls would have to be kept in step in two places. An optional boolean parameter, includeEmbeddedResources, defaulting to true, on the three read-side methods is the smallest change. Every existing call with one argument still compiles and behaves exactly as before. A caller who wants the saved copy passes false.

With false, each method skips the embedded check and goes straight to the store call it already makes: LoadFileAsText, LoadFileBinary or FileExists with folderName and fileName. In LocalFileExists this also means IC.CacheHitsResources is not incremented. IC.CacheHitsLocal still increases only when the store reports the file. The counters therefore describe what actually answered the question, and a diagnostic check for a bundled name does not inflate the resource hit count.

Take "logo.png" as an example, present both as an embedded resource and as a saved local file. Today GetLocalFileBinary("logo.png") returns the embedded bytes. After the change the same call still does. GetLocalFileBinary("logo.png", false) returns the bytes from the current version's folder. Now take "style.css", which is embedded but was never saved. Today LocalFileExists("style.css") returns true and adds 1 to IC.CacheHitsResources, and that stays the same by default. With false, the store is queried. It probably reports false, in which case the method returns false and neither counter changes. For a name that is not embedded at all, both forms behave identically, because the embedded check was already failing.

There are a few edge cases. The folder is still rebuilt from GlobalFunctions.currentVersion on each access. So with false, a file saved under an older version is still not found, which is consistent with the rest of the helper. What the store returns for a missing file with false is whatever LoadFileAsText or LoadFileBinary return today for a miss. That is probably null, but it is the store's behaviour and I don't change it. Optional parameter defaults are compiled into the call site. The Android project calls these methods, so it has to be rebuilt against the new signature, which happens anyway since they build together. ClearOlderCacheFiles and ClearAllLocalFiles are unaffected.

Comments have to follow the behaviour. The header comment says reads and existence checks look in the embedded cache first. That is now only the default, so I mention the way to opt out. The LocalFileExists summary describes the counter rules unconditionally and needs to say they apply when includeEmbeddedResources is true. I also document SaveAsLocalFile and both getters. The asymmetry between saving a shadowed name and reading it back should be stated where a caller will see it.

A test should pin down four things. First, one-argument calls on an embedded name still return the resource and increment IC.CacheHitsResources. Second, passing false on an embedded name returns the store's content and leaves IC.CacheHitsResources untouched. Third, LocalFileExists with false increments IC.CacheHitsLocal only when the store reports the file. Fourth, for a name that is not embedded, true and false give identical results and counter changes.

@@ -1,8 +1,9 @@
 /*
  * Caches files on the device under a folder keyed by the app's current version, using the platform
  * ILocalStore and IPlatformService from DependencyService. Reads and existence checks look in
- * GlobalFunctions.embeddedResourceCache first, so a bundled resource with the same name takes
- * precedence over a saved local file.
+ * GlobalFunctions.embeddedResourceCache first by default, so a bundled resource with the same name
+ * takes precedence over a saved local file. Callers can pass includeEmbeddedResources: false to
+ * look only at the files saved in the current version's folder.
  */
 using Xamarin.Forms;
 using welviRel.Common;
@@ -30,34 +31,50 @@
             DependencyService.Get<ILocalStore>().ClearOlderCacheFiles("IXCH", GlobalFunctions.currentVersion);
         }
 
+        /// <summary>
+        /// Saves into the current version's folder. A file whose name matches an embedded resource
+        /// is still stored, but reads and existence checks only see it when they are asked to skip
+        /// embedded resources.
+        /// </summary>
         public static void SaveAsLocalFile(string fileName, object content)
         {
             DependencyService.Get<ILocalStore>().SaveFile(folderName, fileName, content);
         }
 
-        public static string GetLocalFileAsText(string fileName)
+        /// <summary>
+        /// Returns the embedded resource with this name when one exists and includeEmbeddedResources
+        /// is true (the default); otherwise returns what the store loads from the current version's
+        /// folder.
+        /// </summary>
+        public static string GetLocalFileAsText(string fileName, bool includeEmbeddedResources = true)
         {
-            if (GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName))
+            if (includeEmbeddedResources && GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName))
                 return GlobalFunctions.embeddedResourceCache.GetResourceAsString(fileName);
 
             return DependencyService.Get<ILocalStore>().LoadFileAsText(folderName, fileName);
         }
 
-        public static byte[] GetLocalFileBinary(string fileName)
+        /// <summary>
+        /// Returns the embedded resource with this name when one exists and includeEmbeddedResources
+        /// is true (the default); otherwise returns what the store loads from the current version's
+        /// folder.
+        /// </summary>
+        public static byte[] GetLocalFileBinary(string fileName, bool includeEmbeddedResources = true)
         {
-            if (GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName))
+            if (includeEmbeddedResources && GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName))
                 return GlobalFunctions.embeddedResourceCache.GetResourceAsBytearray(fileName);
 
             return DependencyService.Get<ILocalStore>().LoadFileBinary(folderName, fileName);
         }
 
         /// <summary>
-        /// An embedded resource increments IC.CacheHitsResources and returns true without querying
-        /// the store. Otherwise, IC.CacheHitsLocal increases only when the store finds the file.
+        /// When includeEmbeddedResources is true (the default), an embedded resource increments
+        /// IC.CacheHitsResources and returns true without querying the store. Otherwise, or when no
+        /// resource matches, IC.CacheHitsLocal increases only when the store finds the file.
         /// </summary>
-        public static bool LocalFileExists(string fileName)
+        public static bool LocalFileExists(string fileName, bool includeEmbeddedResources = true)
         {
-            if (GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName))
+            if (includeEmbeddedResources && GlobalFunctions.embeddedResourceCache.DoesResourceExist(fileName))
             {
                 IC.CacheHitsResources += 1;
                 return true;
